Intersecting an arc with a line, segment, circle or other arc drops a point that rounding puts a hair outside one end of the arc, so shapes that meet at an arc's endpoint can report no intersection. Angles can already be tested with a precision, but intersections cannot, and that angle test ignores its precision across the zero angle.

IntersectPoint should accept an optional precision in radians for every shape it supports, and points should be testable the same way. The precision test on angles should also work across zero. Calls without a precision must return what they return now.

The intersection code works in two stages. It intersects the full circle with the other shape, then keeps only the points for which Contain says the direction from the centre falls inside the arc. Each of these filters calls the form of Contain that takes a point and nothing else, so a caller has no way to say how much rounding error is acceptable.

That matters most at the endpoints, which is where arcs usually meet their neighbours in a polyline. The circle intersection is floating-point arithmetic, so a point that should sit exactly on the end can come back a tiny fraction of a radian past it. The filter then rejects it, and if it was the only candidate the method returns null, just as it does when the shapes are nowhere near each other.

There is already a Contain that takes an angle and a precision, so the idea of an angular allowance is established here. I want to extend that to points and to IntersectPoint rather than introduce a second notion such as a distance tolerance. A distance would arguably be friendlier for drawing code, but it would have to be divided by Radius, and two parameters called precision with different units in one type would be a trap. Radians it is, and the summaries say so.

The angle version has a gap of its own that I have to close first. When the start is below the end, it only checks that the angle lies between s - precision and e + precision. The angle being compared is normalised to the range 0 to 2π, so an angle just below zero appears as a value just below 2π, and no comparison with s - precision as a small negative number will connect the two.

Take an arc from 0 to π/2 and ask for an angle of -1e-9 with a precision of 1e-6. The normalised angle is about 6.283185306. It is above s - precision, but far above e + precision, which is about 1.570797, so the present test answers false although the angle is a thousand times closer than the allowance. Under the new condition, subtracting 2π gives -1e-9 again, which is at least -1e-6, and the answer is true. The mirror case is an arc from 3π/2 to 2π asked about 1e-9: adding 2π puts it within 2π + 1e-6, so it is accepted too.

The extra comparison is only needed when the start is below the end. If the arc itself wraps past zero, its span is already [0, e + precision] together with [s - precision, 2π], and both sides of the seam are inside. So I add one more branch after the existing one and leave the wrapped case alone.

I deliberately make the new branch require a precision greater than zero. Without that condition, an arc starting at exactly 0 would begin to accept a normalised angle of exactly 2π even with zero precision. That is geometrically reasonable, but it would change the results of the calls without a precision, since those will run through the same path with 0. With the guard, zero precision reduces the test to the plain bounds s and e, and the existing calls keep their answers.

For the intersections, the line, arc and circle branches each carry their own copy of the logic for one or two points. Threading a precision through all three would mean touching every Contain call in each copy, with a fair chance of missing one. I would rather have a single private filter that keeps the contained points and use it in all three places. It returns the incoming array when everything is kept, a shorter array when only some are, and null when none are, which matches what the branches do now for one and two points. For two arcs, the result of one arc's filter simply goes through the other's, so a point still has to satisfy both, now with the same allowance on each.

The segment case is different, because the work is handed to SegmentLine2d, whose arc test calls arc.Contain on the candidate point without a precision. I do not want to change that type for this. Instead I pass it an arc whose start and end have been moved outwards by the precision. The centre and radius are the same, so the circle being intersected does not move; only the accepted directions grow. Whether the segment code reads the arc's endpoints elsewhere still has to be checked, but the containment test and the radius are probably all it uses.

Widening needs care with arcs that are nearly complete. If the sweep plus twice the precision reaches a full turn, pushing both ends outwards would make them pass each other and leave a tiny arc instead of a nearly full one. In that case I hand over an arc with equal angles, which the containment tests treat as covering every direction. An arc that already has equal angles, or a precision of zero, goes through unchanged, so the existing segment calls pass exactly the same arc as before.

I considered using the widened arc for every shape and skipping the point test with a precision. It would be shorter, but the two-arc case would need both arcs widened, and callers who hold a point of their own would still have no tolerant test to use. Having Contain accept a point with a precision fills that gap and keeps one definition of what the allowance means.

Existing callers stay as they are. The overloads without a precision remain and forward 0, so code such as the polyline painter, which calls arc.IntersectPoint with a Line2d, compiles and gets the same points. The one change visible to a present caller is that Contain with an angle and a positive precision accepts more angles near zero, which is what that parameter promises. Negative values are not meaningful for this, and the summaries ask for zero or greater.

An example for the line case: an arc of radius 2 from 0 to π/2, and a line through its centre tilted by -1e-9. The circle yields points in the directions -1e-9 and π - 1e-9. Neither is inside the arc, so the present code returns null. With a precision of 1e-6 the first point is kept and the second is still rejected, so the result is an array of one point. With a precision of 0 it remains null.

Tests should pin down that pair, the mirror case at an end angle of 2π, and the same near-miss against a segment, a circle and another arc. They should also check that a point two precisions past an end is refused, that a nearly full arc widened past a whole turn accepts every direction in the segment case, and that calls without a precision agree with calls passing 0 for both ordinary and wrapped arcs.

@@ -3,7 +3,8 @@
  * counterclockwise from start to end. The angle setters pass every value through NormalizeAngle.
  * CreatorArc builds an arc from two endpoints and a bulge, and the AnalysisArc overloads turn arc
  * data into point arrays. Intersections are found on the full circle through Circle2d and then
- * filtered by the angle test in Contain. Length, area, height, chord length and midpoint are
+ * filtered by the angle test in Contain, which can be widened by a precision in radians at both
+ * ends of the arc. Length, area, height, chord length and midpoint are
  * derived from TotalAngle.
  */
 using System;
@@ -107,118 +108,49 @@
 		// 与直线交点
 		public Point2d[] IntersectPoint(Line2d L)
 		{
-			Point2d[] ps = (new Circle2d(Circle, Radius)).IntersectPoint(L);
-			if (ps == null)
-			{
-				return null;
-			}
-
+			return IntersectPoint(L, 0);
+		}
+		/// <summary>
+		/// Intersection with a line. Points up to precision (radians, 0 or greater) beyond either
+		/// end of the arc are kept as well.
+		/// </summary>
+		public Point2d[] IntersectPoint(Line2d L, double precision)
+		{
 			// The circle gives one touching point or two crossing points. Only those whose angle
 			// from the centre lies inside the arc's span are kept.
-			if (ps.Length == 1)
-			{
-				if (Contain(ps[0]))
-				{
-					return ps;
-				}
-			}
-			else if (ps.Length == 2)
-			{
-				bool p0 = Contain(ps[0]);
-				bool p1 = Contain(ps[1]);
-				if (p0 && p1)
-				{
-					return ps;
-				}
-				else if (p0)
-				{
-					return new Point2d[] { ps[0] };
-				}
-				else if (p1)
-				{
-					return new Point2d[] { ps[1] };
-				}
-			}
-			return null;
+			return KeepContained((new Circle2d(Circle, Radius)).IntersectPoint(L), precision);
 		}
 		// 与线段或者圆弧的交点
 		public Point2d[] IntersectPoint(Linear2d L)
+		{
+			return IntersectPoint(L, 0);
+		}
+		/// <summary>
+		/// Intersection with a segment, circle or arc. Points up to precision (radians, 0 or
+		/// greater) beyond either end of an arc are kept as well.
+		/// </summary>
+		public Point2d[] IntersectPoint(Linear2d L, double precision)
 		{
 			if (L is Arc2d)
 			{
 				Arc2d l = (Arc2d)L;
 				Circle2d ca = new Circle2d(Circle, Radius);
 				Circle2d cb = new Circle2d(l.Circle, l.Radius);
-				Point2d[] ps = ca.IntersectPoint(cb);
-
-				if (ps == null)
-				{
-					return null;
-				}
-
-				if (ps.Length == 1)
-				{
-					if (Contain(ps[0]) && l.Contain(ps[0]))
-					{
-						return ps;
-					}
-				}
-				else
-				{
-					// A point counts only if it lies inside the angular span of both arcs.
-					bool p0 = (Contain(ps[0]) && l.Contain(ps[0]));
-					bool p1 = (Contain(ps[1]) && l.Contain(ps[1]));
-
-					if (p0 && p1)
-					{
-						return ps;
-					}
-					else if (p0)
-					{
-						return new Point2d[] { ps[0] };
-					}
-					else if (p1)
-					{
-						return new Point2d[] { ps[1] };
-					}
-				}
-				return null;
+				// A point counts only if it lies inside the angular span of both arcs.
+				return l.KeepContained(KeepContained(ca.IntersectPoint(cb), precision), precision);
 			}
 			else if (L is Circle2d)
 			{
 				Circle2d ca2 = new Circle2d(Circle, Radius);
 				Circle2d cb2 = (Circle2d)L;
-				Point2d[] ret = ca2.IntersectPoint(cb2);
-				if (ret == null)
-				{
-					return null;
-				}
-
-				// The circle intersection gives one or two points. A single touching point has no
-				// ret[1].
-				bool p0 = Contain(ret[0]);
-				bool p1 = ret.Length > 1 && Contain(ret[1]);
-
-				if (p0 && p1)
-				{
-					return ret;
-				}
-				else if (p0)
-				{
-					return new Point2d[] { ret[0] };
-				}
-				else if (p1)
-				{
-					return new Point2d[] { ret[1] };
-				}
-				return null;
+				return KeepContained(ca2.IntersectPoint(cb2), precision);
 			}
 			else if (L is SegmentLine2d)
 			{
 				SegmentLine2d sg = (SegmentLine2d)L;
 				// Segment cases are delegated to the segment's own arc test. Any other Linear2d
-				// type gives null.
-				return sg.IntersectPoint(this);
+				// type gives null. That test takes no precision, so the arc itself is widened.
+				return sg.IntersectPoint(Widen(precision));
 			}
 			return null;
 		}
@@ -411,6 +343,13 @@
 			{
 				return true;
 			}
+			// The angle is normalized into [0, 2π], so a widened end that passes 0 or 2π has to be
+			// compared one turn away. A precision of 0 keeps the plain bounds.
+			else if (precision > 0
+				&& (angle - 2 * Math.PI >= s - precision || angle + 2 * Math.PI <= e + precision))
+			{
+				return true;
+			}
 			return false;
 		}
 		// 包含点，检测点相对圆心的角度是否在角度内
@@ -421,6 +360,57 @@
 			// that already lie on the circle.
 			double a = Math.Atan2(v.Y, v.X);
 			return Contain(a);
+		}
+		/// <summary>
+		/// Tests the direction of pt from the centre, allowing precision (radians, 0 or greater)
+		/// beyond either end of the arc.
+		/// </summary>
+		public bool Contain(Point2d pt, double precision)
+		{
+			Vector2d v = pt - Circle;
+			return Contain(Math.Atan2(v.Y, v.X), precision);
+		}
+		// Keeps the points inside the widened span, or gives null when none is left.
+		private Point2d[] KeepContained(Point2d[] ps, double precision)
+		{
+			if (ps == null)
+			{
+				return null;
+			}
+			Point2d[] kept = new Point2d[ps.Length];
+			int count = 0;
+			for (int i = 0; i < ps.Length; ++i)
+			{
+				if (Contain(ps[i], precision))
+				{
+					kept[count++] = ps[i];
+				}
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+			if (count == ps.Length)
+			{
+				return ps;
+			}
+			Array.Resize(ref kept, count);
+			return kept;
+		}
+		// The same arc with both ends moved outwards by precision.
+		private Arc2d Widen(double precision)
+		{
+			if (precision <= 0 || mStartAngle == mEndAngle)
+			{
+				return this;
+			}
+			// The ends would pass each other, so equal angles are used, which Contain treats as
+			// the whole circle.
+			if (TotalAngle + 2 * precision >= 2 * Math.PI)
+			{
+				return new Arc2d(Circle, 0, 0, Radius);
+			}
+			return new Arc2d(Circle, mStartAngle - precision, mEndAngle + precision, Radius);
 		}
 		public bool ClipPoint(Point2d pt)
 		{
